An import commits rows to the reference book one at a time, but the row statuses reach the workbook only when the run ends. If the workbook can't be written by then, because it is read-only or was opened elsewhere meanwhile, the statuses are lost and nobody can tell which rows went in.

An unwritable workbook should stop the import before anything changes. If saving fails later, any statuses already set should go to a copy beside the workbook. A finished import should then fail with an IOException naming that copy. An aborted one should keep its original exception and give the copy's location in the progress text.

The statuses are the only record of what an import did. Each row is applied on its own, and the catch block's comment says that rows already applied stay committed. The workbook, though, is written once, at the very end. Everything hangs on that one `Save()`, and it comes after all the irreversible work is done.

When that `Save()` throws, the present code goes into the general catch block. It reports "Откат изменений", clears the modifier, and calls `Save()` on the same workbook a second time. Whatever blocked the first attempt most likely blocks the second too, the inner catch ignores the failure, and the workbook is disposed. The statuses existed only in memory, so they are gone.

The Russian comment in `SavingStatusesAndRollBackChanges` already states the intent: the workbook must be saved in any case, otherwise there is no way to understand what happened. The code doesn't live up to that, because its only answer to a failed save is the same save again. The progress text misleads as well, since after a completed loop there is nothing left to roll back.

Take a workbook valves.xlsx with data in columns A to F, so statuses go in G, and give it the read-only attribute. Reading it needs no write access, so today the macros validate, the rows are applied, and only then does `Save()` fail, probably with an `UnauthorizedAccessException`. The user gets an access error, the reference book has changed, and column G on disk is empty.

The cheapest protection is to find this out before the first edit. I open the file with `FileAccess.ReadWrite` straight after `MacrosValidation` and close it again at once. For the read-only valves.xlsx, `File.Open` now throws there, before any row is touched. Putting it after macro validation means a workbook with broken macros still reports the macro problem first, as it does today.

The share mode needs some care. With `FileShare.None` the check would also refuse a file that some other process merely has open for reading, and I can't be sure the save would have failed in that case. `FileShare.ReadWrite` makes the check fail only when write access itself is refused, or when another holder forbids writers. I'd rather it let a doubtful case through than turn away an import that works today.

So the early check can't be the whole answer. A long import leaves plenty of time for someone to open the workbook in Excel to look at it. I could hold an exclusive handle for the whole run, but the workbook library has to open the same path when it saves, so my own lock would probably get in its way. Saving after every row would narrow the window, but it rewrites the whole file each time and still has no answer once a save fails.

The second half is therefore a fallback: if the workbook can't be saved in place, `SaveAs` writes it to a new file in the same folder. The name is the original name, then "_статусы_", a timestamp and the original extension. The extension stays because the library picks the format from it, and the timestamp keeps a second failed run from replacing the copy left by the first.

If valves.xlsx gets locked halfway through and all rows finish at 10:15:02 on 14 March 2025, the present code leaves nothing behind. The new code writes valves_статусы_20250314_101502.xlsx with column G filled in, then throws an `IOException` that says the import has finished, names both files and carries the original error as its inner exception. That differs in type from an access error a caller may get now, but the call fails in either case, and this message tells the user where to look.

To give that message only when it is true, the final save has to leave the big try block. An exception thrown inside it would land in the catch, which would report a rollback and try to save again. After the move, the catch handles only runs that stopped early, and the finished run has its own method, which disposes the workbook in a `finally`.

For an aborted run the original exception matters more than the save problem, and cancellation in particular must still arrive as cancellation. The rollback method therefore keeps swallowing save failures, and `throw;` still rethrows what came in. The copy's path goes out through `progress` instead. The progress view model passes itself as that argument together with its own token, so the text probably reaches the window, though I should check that it stays readable once the task has failed.

A copy without statuses would only be clutter, for instance when the write check itself has just failed. I declare `numColumnForStatus` outside the try, starting at zero, and the copy is skipped while it is zero. Once the column is chosen, I look for used cells in it. It sits one past the last used column, so anything found there was put there by this run. Cancelling before the first row gets a status thus leaves no extra file.

The copy can fail too, for example when the folder allows changes to existing files but not new ones. `TrySaveStatusCopy` returns null in that case, and the caller gets the original save error, or the original abort reason. I considered falling back to the temp folder, but a file there is easy to miss, and I don't want to add a third location without a clear need. One thing to confirm on Windows is that `SaveAs` can still read the source file while Excel holds it.

The tests already build the service with a path, so these cases should fit there. A read-only workbook should throw and leave the folder's items unchanged, with no copy beside it. A workbook locked from a progress callback during the rows should give an `IOException` whose message contains the path of an existing file, and that file should hold the statuses. The same lock followed by cancellation should still give `OperationCanceledException`, with the copy present. An ordinary run should save in place and create no second file.

@@ -3,11 +3,13 @@
  * writing a status into each row. The macro row tells ExcelImportManager which attribute each
  * column maps to. Existing items are indexed by primary key, and each later row either edits the
  * matching item or creates a new one. Each row is applied on its own, so a failing row is marked
- * with its error and the loop continues. The workbook is saved in place with the statuses; on any
- * abort, pending edits are cleared and the statuses are still saved.
+ * with its error and the loop continues. The workbook is checked for write access before the first
+ * edit and is saved in place with the statuses, or to a copy beside it when it can no longer be
+ * written; on any abort, pending edits are cleared and the statuses are still saved the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,6 +64,9 @@
         public async Task ImportReferenceBooksAsync(CancellationToken token, IProgress<ProgressReportArgs> progress)
         {
             XLWorkbook xlWorkbook = null;
+            // Zero until the status column is chosen, which tells the saving code that no row can
+            // have a status yet.
+            var numColumnForStatus = 0;
 
             try
             {
@@ -88,6 +93,10 @@
 
                 excelImportManager.MacrosValidation(true);
 
+                // Applied rows can't be taken back, so a workbook that can't receive their
+                // statuses stops the import here, before the first edit.
+                EnsureWorkbookIsWritable();
+
                 token.ThrowIfCancellationRequested();
 
                 progress.Report(new ProgressReportArgs { Text = "Получение существующих элементов справочника" });
@@ -114,7 +123,7 @@
 
                 // Statuses go one column past the last used column so they don't overwrite mapped
                 // data. For example, data in columns A to F puts statuses in G.
-                int numColumnForStatus = worksheet.LastColumnUsed().ColumnNumber() + 1;
+                numColumnForStatus = worksheet.LastColumnUsed().ColumnNumber() + 1;
                 int numRowWithValues = _rowNumberWithMacros + 1;
 
                 // The bar runs from the first data row to one past the last, and each finished row
@@ -213,26 +222,68 @@
                 }
 
                 progress.Report(new ProgressReportArgs { IsIndeterminate = true, Text = "Завершение" });
+            }
+            catch (Exception)
+            {
+                progress.Report(new ProgressReportArgs { Text = "Откат изменений" });
+                // Cancellation and any failure outside the per-row handling arrive here, except a
+                // failure of the final save below. Rows already applied stay committed, since only
+                // pending edits are cleared before the exception is rethrown.
+                SavingStatusesAndRollBackChanges(xlWorkbook, numColumnForStatus, progress);
+                throw;
+            }
+
+            // All rows are processed by now, so a failed save has nothing to roll back and is kept
+            // out of the handler above.
+            SaveStatusesOfFinishedImport(xlWorkbook, numColumnForStatus);
+        }
+
+        /// <summary>
+        /// Opens the workbook file for writing and closes it at once, letting the access error out.
+        /// Sharing is left open so that the check fails only when writing itself is refused.
+        /// </summary>
+        private void EnsureWorkbookIsWritable()
+        {
+            using (File.Open(_filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Saves the workbook after the last row. When it can't be written in place, the exception
+        /// names the copy that holds the statuses; without a copy the save error itself is thrown.
+        /// </summary>
+        private void SaveStatusesOfFinishedImport(XLWorkbook xlWorkbook, int numColumnForStatus)
+        {
+            try
+            {
                 xlWorkbook.Save();
+            }
+            catch (Exception ex)
+            {
+                var copyPath = TrySaveStatusCopy(xlWorkbook, numColumnForStatus);
+                if (copyPath == null) throw;
+
+                throw new IOException(
+                    $"Импорт завершён, но не удалось сохранить файл «{_filePath}». " +
+                    $"Статусы строк записаны в копию «{copyPath}»", ex);
+            }
+            finally
+            {
                 xlWorkbook.Dispose();
-            }
-            catch (Exception)
-            {
-                progress.Report(new ProgressReportArgs { Text = "Откат изменений" });
-                // Cancellation and any failure outside the per-row handling arrive here. Rows
-                // already applied stay committed, since only pending edits are cleared before the
-                // exception is rethrown.
-                SavingStatusesAndRollBackChanges(xlWorkbook);
-                throw;
             }
         }
 
         /// <summary>
         /// Save failures are swallowed so the original exception is the one rethrown, and Dispose
-        /// runs in finally either way. When the workbook was never opened, only the pending edits
+        /// runs in finally either way. Statuses that can't be saved in place go to a copy, whose
+        /// path is reported as progress. When the workbook was never opened, only the pending edits
         /// are cleared.
         /// </summary>
-        private void SavingStatusesAndRollBackChanges(XLWorkbook xlWorkbook)
+        private void SavingStatusesAndRollBackChanges(
+            XLWorkbook xlWorkbook,
+            int numColumnForStatus,
+            IProgress<ProgressReportArgs> progress)
         {
             _modifier.Clear();
 
@@ -246,11 +297,44 @@
             }
             catch
             {
-                //ignored
+                var copyPath = TrySaveStatusCopy(xlWorkbook, numColumnForStatus);
+                if (copyPath != null)
+                {
+                    progress.Report(new ProgressReportArgs { Text = $"Статусы строк записаны в копию «{copyPath}»" });
+                }
             }
             finally
             {
                 xlWorkbook.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Saves the workbook under a new name in the same folder and returns the path of the copy.
+        /// Returns null when no row has a status yet or when the copy can't be written either.
+        /// </summary>
+        private string TrySaveStatusCopy(XLWorkbook xlWorkbook, int numColumnForStatus)
+        {
+            if (numColumnForStatus == 0) return null;
+
+            try
+            {
+                // The status column was empty before the import, so any used cell is a status.
+                var statusColumn = xlWorkbook.Worksheet(_selectedWorksheet).Column(numColumnForStatus);
+                if (!statusColumn.CellsUsed().Any()) return null;
+
+                // The time in the name keeps copies of earlier runs from being overwritten.
+                var copyName = Path.GetFileNameWithoutExtension(_filePath)
+                    + $"_статусы_{DateTime.Now:yyyyMMdd_HHmmss}"
+                    + Path.GetExtension(_filePath);
+                var copyPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(_filePath)), copyName);
+
+                xlWorkbook.SaveAs(copyPath);
+                return copyPath;
+            }
+            catch
+            {
+                return null;
             }
         }
     }
